Several prison scene tests only check that an effect has happened once it fires. They never check that it stays off until then. The gate test does not show that the hint and the Unlock animation wait for the button click. The grab bar test does not show that the villain stays disabled while the bar is short of the release amount. The trigger test does not show that only the named trigger is raised. The destroy path of the timed disabler is only tested at its default time. These quiet-side checks should be added so that an effect firing too early, or too widely, fails a test.

The tests in this class follow one pattern. They build a scene, move time on, and assert the state after the interesting moment. That is enough to catch a behaviour that never fires. It does not catch one that fires too soon or fires more broadly than it should. Four spots show this gap clearly, and I want to close them without changing any existing assertion.

In J13 the zone is entered and the test asserts only that the gate button is showing. Then GateBtnClicked is called and the test asserts that Unlock is set. Nothing checks that entering the zone by itself leaves Unlock unset and the hint hidden. A zone that played the animation or showed the hint on entry would pass today. Right after the existing button check I can assert that both hint.activeSelf and anim.GetBool("Unlock") are still false. The hint starts from Off(), so it is inactive when built. That makes the assertion a statement about the zone, not about setup.

In J15 the bar gets 10, shows 9.7 after a frame, and then gets another 15. The test already asserts that ui is still hidden at that point. The comment for the next step says the villain's agent and collider "come back on" and the player taunts only when the extra 1 arrives. Both agent.enabled and col.enabled are set to false during setup. So at the point where the total is about 24.7, I assert that agent.enabled, col.enabled and player.GetBool("taunt") are all still false. Under the current lines, a bar that re-enabled the villain at any partial fill would go unnoticed, provided it left the UI hidden. With the new check, that would fail before Increase(1) is reached.

In J21 ChangeTrigger("Wave") is called and Wave is checked. It does not check that Wave was false beforehand, so an Animator that already reported it would pass. It also does not check that other parameters stay untouched. I add a false check on Wave before the call, and a false check on an unrelated name, "Bow", after it. The comment above the call says the trigger named is the one raised, so asserting that a different name stays false follows directly.

The fourth spot is DisableMeAfterTime. J19 covers a hiding object with RequiredTime 2 and a destroying object with its default time. It never combines DestroyMe with a custom RequiredTime. An implementation could honour RequiredTime only on the hiding path and still pass. I would rather add a separate fact than grow J19, because J19's timeline is already tied to the reactivation step. The new test J22 makes a short hider with RequiredTime 0.5 and a destroyer with RequiredTime 1 and DestroyMe set.

For J22 I use the same 0.1-second brackets as J19. At 0.4 seconds both objects exist and the hider is active. At 0.6 seconds the hider is off and the destroyer still exists. At 0.9 seconds the destroyer still exists. At 1.1 seconds it is gone, and the hider remains off because nothing reactivated it. Take the destroyer as the example. With the current lines the destroy path is only exercised at its default, so a destroyer with RequiredTime 1 would not be checked at all. With the new test it must survive to 0.9 seconds and be gone by 1.1. Checking survival at 0.9 matters, because it catches an implementation that destroys immediately. Checking absence at 1.1 catches one that falls back to the default time, since J19 shows that time is still running at 3.9 seconds.

I considered adding an early-touch case to J17, because its comment says a further touch sends the walker back only after three seconds. The first two touches there behave differently from the third, though. From the test alone I cannot tell whether an early touch would also reset the wait. An assertion resting on that guess could be wrong in either direction, so I leave J17 alone. I also leave the fade test as it is, since nothing shown pins the disabled fader's state before FadeIn.

Nothing outside this class changes. Every new assertion only reads state the tests already build: anim, hint, agent, col, player and the DisableMeAfterTime objects. The new test uses only Make, Host.Run and the RequiredTime and DestroyMe fields that J19 already sets. Existing checks keep their values and order, and the comments I touch are extended rather than contradicted.

@@ -51,6 +51,8 @@
         // following, snaps the player to the zone at Vector3.one and plays Unlock.
         zone.SendMessage("OnTriggerEnter", player);
         Assert.True(btn.activeSelf);
+        // Entering alone neither plays Unlock nor shows the hint; both wait for the click.
+        Assert.False(hint.activeSelf || anim.GetBool("Unlock"));
         zone.GateBtnClicked();
         Assert.False(btn.activeSelf || guard.canFollow);
         Assert.True(anim.GetBool("Unlock") && player.transform.position == Vector3.one);
@@ -124,6 +126,8 @@
         // player taunts, the UI returns, and the villain's agent and collider come back on.
         bar.Increase(15);
         Assert.False(ui.activeSelf);
+        // Until the release the villain's agent and collider stay off and the player does not taunt.
+        Assert.False(agent.enabled || col.enabled || player.GetBool("taunt"));
         bar.Increase(1);
         Assert.True(player.GetBool("taunt") && ui.activeSelf && agent.enabled && col.enabled);
         // One second later the grab has ended, the bar and its slider parent are hidden, and the
@@ -224,6 +228,26 @@
         // The destroying object, left with its default time, still exists at 3.9 seconds and is
         // gone by 4.1 seconds.
         Assert.True(hide.gameObject.activeSelf && kill);
+        Host.Run(0.2f);
+        Assert.False(hide.gameObject.activeSelf || kill);
+    }
+
+    [Fact]
+    public void J22_DestroysAfterACustomTime()
+    {
+        var hide = Make<DisableMeAfterTime>();
+        var kill = Make<DisableMeAfterTime>();
+        hide.RequiredTime = 0.5f;
+        kill.RequiredTime = 1;
+        kill.DestroyMe = true;
+        // The short hider turns off between 0.4 and 0.6 seconds while the destroyer lives on.
+        Host.Run(0.4f);
+        Assert.True(hide.gameObject.activeSelf && kill);
+        Host.Run(0.2f);
+        Assert.True(!hide.gameObject.activeSelf && kill);
+        // The destroyer honours its own time: still there at 0.9 seconds and gone by 1.1.
+        Host.Run(0.3f);
+        Assert.True(kill);
         Host.Run(0.2f);
         Assert.False(hide.gameObject.activeSelf || kill);
     }
@@ -257,8 +281,11 @@
         var state = Make<ChangeAnimationState>();
         var anim = state.gameObject.AddComponent<Animator>();
         Host.Frame();
-        // ChangeTrigger raises the trigger with the name it is given.
+        // Nothing is raised before ChangeTrigger is called.
+        Assert.False(anim.GetBool("Wave"));
+        // ChangeTrigger raises the trigger with the name it is given, and only that one.
         state.ChangeTrigger("Wave");
         Assert.True(anim.GetBool("Wave"));
+        Assert.False(anim.GetBool("Bow"));
     }
 }
